A skill that converts pieces from two configured states picks its targets from all candidates alike. When the effect value is small and one state is much more common on the board, the rarer state is often left untouched, although the skill is meant to treat both. Designers need a per-skill setting that shares the picks between the two states as evenly as the board allows, with any shortfall in one state made up from the other. It should be off by default, and skills that leave it off must keep today's odds, though the exact picks for a given random seed may differ.

The class holds two source states, state1 and state2, and Chosen accepts a piece when its State equals either of them. From that point on the difference between the two is lost. The candidates sit in one array, chosen, with one count, and the drawing loop picks indices from 0 up to count without looking at the state again. So the chance that a state is hit depends only on how many pieces of it happen to lie on the board.

That is fair per piece but not per state. Take six candidates with an effect of two picks, where five pieces are in state1 and one is in state2. The single state2 piece is among the two picks with a chance of two in six, so in two out of three uses the skill does nothing for state2. For a skill configured with two states, a designer can reasonably want both to be served, and at present no field lets them ask for it.

I want this as a public field next to state1, state2 and changeTo, because that is where this component already takes its configuration. A bool that defaults to false suits it: Unity gives a field absent from saved scenes and prefabs its initial value, so every existing skill keeps picking from all candidates alike until somebody ticks the box. Making the even split unconditional would be simpler, but it would silently change the balance of every skill already configured, and I do not want to decide that for the designers.

For the split itself I consider computing quotas first: half the picks for each state, capped by what each has, with the rest handed over. That works, but it needs separate handling for the odd pick and for a shortfall on either side. Taking turns does the same with less. I sort the candidates into two pools, start with a random one, draw one piece, and pass the turn. When the pool whose turn it is has nothing left, the turn goes to the other.

The random start matters. If the first turn always went to state1, an effect value of one would always convert a state1 piece whenever one existed, and every odd amount would favour state1. With UnityEngine.Random.Range(0, 2) choosing the first turn, the spare pick goes to either state with equal chance.

The present drawing loop does not lend itself to this. It remembers used positions in array and redraws until check reports an unused one, and that bookkeeping is tied to a single list. With two pools I would need two such records, or a record that knows which pool each entry came from. The better basis is a draw that removes what it takes: Draw returns a random one of the first count entries of a pool and moves the last of those entries into the freed slot, so the next call with one fewer cannot return it again.

Once Draw exists, the ordinary mode should use it too, otherwise the class would carry two ways of getting distinct picks. Each pick is then a uniform choice among the candidates not yet taken, which is exactly what redrawing until an unused index comes up amounts to, so the odds do not move. What does change is how many random numbers are consumed, since there are no rejected draws any more. A fixed seed can therefore give different picks, and the task should say so openly. The array local and the private check method then have no remaining purpose in this class.

To follow one example, let the candidates be the board indices 0 to 5, with only 5 in state2, and two picks allowed. Today, if the random values are 2, 2 and 4, the first is accepted, the second is refused by check, the third is accepted, and xs starts with 2 and 4. Both are state1 pieces. With the setting off, the new lines given random values 2 and 4 also yield 2 and 4: after the first draw slot 2 holds 5, and slot 4 still holds 4.

With the setting on, the pools hold 0 to 4 and just 5, and left is 5 and 1. If the first turn is 0 and the draw gives position 2, xs[0] is 2. The turn passes, the second pool has a single entry, and xs[1] is 5. If the second pool starts instead, 5 comes first and a state1 piece follows. Either way each state gets exactly one pick, where today that happens only a third of the time.

The shortfall case is the other one I want to be sure of. With one state1 piece, four state2 pieces and three picks, a start on state1 takes that piece, then a state2 piece, then finds the first pool empty and takes a second state2 piece. A start on state2 gives the order state2, state1, state2. Both end at one and two, and no pick is wasted. The switch to the other pool is always safe, because x is never more than the number of candidates, so while picks remain at least one pool still has an entry.

A few configurations need a glance. If state1 and state2 are set to the same value, every candidate lands in the first pool, the second stays empty, and the turns keep falling back to the first, which is just the ordinary selection. If only one state is on the board, the same happens. The early exit for no candidates or an effect value of 0 stands before the drawing and stays as it is, so neither mode ever draws from an empty pool there.

The order of xs in the sharing mode alternates between the states instead of being fully mixed. Act hands xs and x to SimultaneousPlayParticle, which by its name plays them together, so I expect no visible effect from the order. I set x before the picks are made rather than after, because PickInTurn reads it as its limit; its value by the time Act runs is chosenAmount, as before. The file comment at the top needs a sentence about the new mode, since it describes how the picks are made.

A test should pin down the counts rather than particular indices: five against one with two picks gives one of each, one against four with three picks gives one and two, and equal numbers with an odd amount favour each state about equally over many runs. It should also check that the picks are distinct in both modes, and that with the setting off the lone state2 piece in the first example still turns up in about a third of the runs, which guards the promise that existing skills keep their odds.

@@ -1,7 +1,8 @@
 /*
  * Converts random pieces in either of two configured states to a third state. Action repeats the
  * RandomSubSkill selection here: it scans through Chosen, caps with GetNumber, draws distinct
- * picks into xs and sets x. Act then plays hit particles on all picks at once. Each
+ * picks into xs and sets x. With shareBetweenStates set, the draws alternate between the two
+ * states instead. Act then plays hit particles on all picks at once. Each
  * AfterEachAnimation raises one piece. AfterAnimation lowers them, sets each to changeTo, drops
  * pieces and finishes.
  */
@@ -22,6 +23,12 @@
         public PieceManager.PieceState changeTo;
 
         /// <summary>
+        /// When set, the picks are shared between state1 and state2 as evenly as the board allows.
+        /// When not set, every candidate has the same chance, whichever of the two states it is in.
+        /// </summary>
+        public bool shareBetweenStates = false;
+
+        /// <summary>
         /// Board indices of the picks; only the first x entries are meaningful.
         /// </summary>
         protected int[] xs = new int[Grid.width * Grid.height];      //スキルにかかる座標の一時保存
@@ -30,7 +37,6 @@
 
         public override void Action(int num)
         {
-            int[] array;
             int chosenAmount;
             int[] chosen = new int[Grid.width * Grid.height];
             int count = 0;
@@ -54,7 +60,6 @@
             {
                 chosenAmount = count;
             }
-            array = new int[chosenAmount];
             // No candidates or an effect value of 0 ends the skill with no animation and no state
             // change.
             if (chosenAmount == 0 || num == 0)
@@ -62,19 +67,19 @@
                 FinishSkill();
                 return;
             }
-            // Draws until an unused index into chosen comes up; this ends because chosenAmount is
-            // at most count.
-            for (int i = 0; i < chosenAmount; i++)
-            {//重複しないようにループ構造
-                int num1;
-                do
+            x = chosenAmount;
+            if (shareBetweenStates)
+            {
+                PickInTurn(chosen, count);
+            }
+            else
+            {
+                // Each draw takes its candidate out of chosen, so no index comes up twice.
+                for (int i = 0; i < x; i++)
                 {
-                    num1 = UnityEngine.Random.Range(0, count);
-                } while (!check(array, num1, i));
-                xs[i] = chosen[num1];
-                array[i] = num1;
+                    xs[i] = Draw(chosen, count - i);
+                }
             }
-            x = chosenAmount;
             Act(num);
         }
 
@@ -86,6 +91,34 @@
         {
             Piece p = PieceManager.PieceMap[i];
             return p != null && (p.State == state1 || p.State == state2);
+        }
+
+        /// <summary>
+        /// Fills the first x entries of xs by drawing from state1 and state2 in turn. A random
+        /// state starts, so that neither is favoured when x is odd. When one state runs out, the
+        /// other supplies the rest; x must be at most count.
+        /// </summary>
+        void PickInTurn(int[] chosen, int count)
+        {
+            int[][] pools = { new int[count], new int[count] };
+            int[] left = new int[2];
+            for (int i = 0; i < count; i++)
+            {
+                int side = PieceManager.PieceMap[chosen[i]].State == state1 ? 0 : 1;
+                pools[side][left[side]] = chosen[i];
+                left[side]++;
+            }
+            int turn = UnityEngine.Random.Range(0, 2);
+            for (int i = 0; i < x; i++)
+            {
+                if (left[turn] == 0)
+                {
+                    turn = 1 - turn;
+                }
+                xs[i] = Draw(pools[turn], left[turn]);
+                left[turn]--;
+                turn = 1 - turn;
+            }
         }
 
         void Act(int i)
@@ -122,18 +155,15 @@
             return n;
         }
         /// <summary>
-        /// Returns true when num is not among the first i entries.
+        /// Returns a random one of the first count entries of pool and moves the last of them into
+        /// its place, so that the next draw can go on with count - 1.
         /// </summary>
-        private bool check(int[] array, int num, int i)
+        private int Draw(int[] pool, int count)
         {
-            for (int j = 0; j < i; j++)
-            {
-                if (num == array[j])
-                {
-                    return false;
-                }
-            }
-            return true;
+            int pick = UnityEngine.Random.Range(0, count);
+            int index = pool[pick];
+            pool[pick] = pool[count - 1];
+            return index;
         }
 
     }
